Both trial balance reports, four-column and ten-column, are always requested for coding level 1, so a caller who needs the balance at a deeper level cannot ask for it. Let callers choose the level by its number in either report. Existing calls must keep getting level 1, and asking for another level that does not exist should fail clearly.

Both methods look up the coding level with a fixed `x.LevelNumber == 1` and hand its ID to the stored procedure right after the company ID. Dates, document numbers and statuses are all in the caller's hands, but the level is not. Someone who wants the balance at level 3 has no way to say so, although the procedure already accepts a level ID. The only obstacle is the literal in the lookup.

I add an optional `levelNumber`, defaulting to 1, at the end of both parameter lists. Taking the number rather than an ID fits the existing lookup, and callers need not find the ID themselves. Putting it last matters: positional calls keep their meaning, and so do named ones, such as the code that calls the ten-column report with `financialYear:`. I leave the neighbouring `1, 20` arguments alone, because nothing here says they are tied to the level. The two methods call different procedures and each needs only a short lookup, so I keep it in each method instead of adding a helper.

The edge case is a number with no matching level. `SingleOrDefault(...)?.ID` then gives null, and today that null goes straight to the procedure if level 1 is missing. For an explicitly requested level, this would hide a mistake behind whatever the procedure does with null, so I throw an `ArgumentOutOfRangeException` that names the parameter and carries the value. For level 1 I keep passing null, since a company database without that level gets this behaviour now and existing calls should not start failing. The comments also need to describe the choice, because callers will otherwise not know that the number 1 is only a default.

A call without the new argument looks up level 1 both before and after, and sends the same ID. With `levelNumber: 3`, the present signature offers nothing to bind to, while the new one sends the ID of level 3. With `levelNumber: 99` and no such level, the new code throws before the procedure runs. A test should pin those three cases for both reports, plus the null ID when level 1 is absent. How the procedures shape their rows for deeper levels still has to be checked against the database; probably they group by the level they receive.

@@ -14,12 +14,19 @@
         /// coding of the financial year's company, over the document statuses in documentStates
         /// (DocumentStatus.CreateXML's form; null means every status) and every document type.
         /// A date or document number of -1 leaves that bound open.
+        /// levelNumber is the number of the coding level the balance is asked for; a level other
+        /// than the default 1 must exist, or an ArgumentOutOfRangeException is thrown.
         /// </summary>
         public static List<SpReport_SelectBalance4ColumnResult> Balance4Columns_SpMode2(tblFinancialYear financialYear, string documentStates,
-            int fromDate, int toDate, int fromNumber, int toNumber, DataBaseDataContext context = null)
+            int fromDate, int toDate, int fromNumber, int toNumber, DataBaseDataContext context = null,
+            int levelNumber = 1)
         {
             context = context ?? DB.DataBase;
-            return context.SpReport_SelectBalance4Column(financialYear.CompanyID, CodingLevel.SingleOrDefault(x => x.LevelNumber == 1, context)?.ID, 1, 20,
+            var levelID = CodingLevel.SingleOrDefault(x => x.LevelNumber == levelNumber, context)?.ID;
+            if (levelID == null && levelNumber != 1)
+                throw new ArgumentOutOfRangeException(nameof(levelNumber), levelNumber, "There is no coding level with this number.");
+
+            return context.SpReport_SelectBalance4Column(financialYear.CompanyID, levelID, 1, 20,
                 XElement.Parse(documentStates ?? DocumentStatus.CreateXML(DocumentStatus.Select())), DocumentType.Select().CreateXML(),
                 fromDate == -1 ? financialYear.StartDate : fromDate, toDate == -1 ? financialYear.EndDate : toDate,
                 fromNumber == -1 ? 0 : fromNumber, toNumber == -1 ? int.MaxValue : toNumber).ToList();
@@ -28,12 +35,18 @@
         /// <summary>
         /// The ten-column trial balance of every coding of the financial year's company between
         /// startMinDate and mpc, in the form of Balance4Columns_SpMode2.
+        /// levelNumber chooses the coding level, with the same default and the same exception.
         /// </summary>
         public static List<SpReport_SelectBalance10ColumnResult> Balance10Columns_SpMode2(tblFinancialYear financialYear, string documentStates,
-            int startMinDate, int mpc, int fromNumber, int toNumber, DataBaseDataContext bank = null)
+            int startMinDate, int mpc, int fromNumber, int toNumber, DataBaseDataContext bank = null,
+            int levelNumber = 1)
         {
             bank = bank ?? DB.DataBase;
-            return bank.SpReport_SelectBalance10Column(financialYear.CompanyID, CodingLevel.SingleOrDefault(x => x.LevelNumber == 1, bank)?.ID, 1, 20,
+            var levelID = CodingLevel.SingleOrDefault(x => x.LevelNumber == levelNumber, bank)?.ID;
+            if (levelID == null && levelNumber != 1)
+                throw new ArgumentOutOfRangeException(nameof(levelNumber), levelNumber, "There is no coding level with this number.");
+
+            return bank.SpReport_SelectBalance10Column(financialYear.CompanyID, levelID, 1, 20,
                 XElement.Parse(documentStates ?? DocumentStatus.CreateXML(DocumentStatus.Select())), DocumentType.Select().CreateXML(),
                 startMinDate == -1 ? financialYear.StartDate : startMinDate, mpc == -1 ? financialYear.EndDate : mpc,
                 fromNumber == -1 ? 0 : fromNumber, toNumber == -1 ? int.MaxValue : toNumber).ToList();
